Every equity card our tests create costs 199, so an order charged a fixed 199 would look the same as one charged the card's own price. We want a test that buys a card at a different, fractional price and confirms the stored order total matches it. Tests that don't care about the price should keep 199.

CardAsync builds every card with Price = 199M written into the create request, and the only thing a caller can vary is the code. A test that orders such a card and sees a total of 199 learns little about where the number came from: a total read from the card and a total fixed at 199 give the same answer. What is missing is a card whose price differs from the usual one at the moment it is ordered.

I let CardAsync take the price as a second, optional argument that defaults to 199M. A test could instead create the usual card and then change its price through the admin service, but then it would also lean on the update working, and a failure would not say which half broke. The default means a call such as CardAsync() or one passing only a code still sends 199M, so nothing else has to move. The comment above the create request states the price as a plain 199, so it has to say that this is only the default.

The new test asks for a card with code C8 at 259.5. Under the present lines there is no way to ask for that, and CardAsync("C8") sends 199M; with the argument, CardAsync("C8", 259.5M) sends 259.5M. I choose a fractional amount on purpose, because a total cut down to whole units would come out as 259 and fail, which a whole price could never reveal.

The test signs in as the buyer, places the order under an application carrying the site's code, and clears the HttpContext afterwards so it does not linger on the accessor. Since the site is new, reading its orders with Single also pins that exactly one is written. I assert only the total: the status and the response code are a separate question, probably covered by the activation test. I expect the order service to accept a card whose code is not the default, but that still has to be checked by running it.

@@ -58,16 +58,17 @@
     }
 
     /// <summary>A card of a new site, made by the admin; the site and the card's id.</summary>
-    private async Task<(string Site, Guid CardId)> CardAsync(string code = "BanMiVIP")
+    private async Task<(string Site, Guid CardId)> CardAsync(string code = "BanMiVIP", decimal price = 199M)
     {
         var site = await _fixture.CreateSiteAsync();
         // A fresh random id stands in for the admin; the scope ends when CardAsync returns.
         using var _ = _fixture.SignIn(Guid.NewGuid());
-        // Price 199 and the Config text "info" are what later tests read back. Each test passes
-        // its own code except the activation test, which keeps the default.
+        // The price, 199 unless a test gives another, and the Config text "info" are what later
+        // tests read back. Each test passes its own code except the activation test, which keeps
+        // the default.
         var created = await _fixture.Get<IEquityCardAdminAppService>().CreateFunctionAdminAsync(new EquityCardsCreateRequestDto
         {
-            SiteCode = site, Name = "Gold", Code = code, Price = 199M, Status = 1, GetType = 1, Stock = 10, IsDistribution = true,
+            SiteCode = site, Name = "Gold", Code = code, Price = price, Status = 1, GetType = 1, Stock = 10, IsDistribution = true,
             Config = new EquityCardConfigDto { AdditionalInformation = "info" }
         });
         // A failed create stops the test here, before a caller can use an empty id.
@@ -359,6 +360,24 @@
     }
 
     [Fact]
+    public async Task An_order_totals_the_price_of_its_own_card()
+    {
+        // Not the default price, and with a fraction, so neither a fixed nor a whole-unit total
+        // would match.
+        var (site, cardId) = await CardAsync("C8", 259.5M);
+        var buyer = await UserAsync(site, "Buyer");
+        var application = new Applications(Guid.NewGuid()) { Code = site };
+        await _fixture.InsertAsync(application);
+
+        var accessor = _fixture.Get<IHttpContextAccessor>();
+        accessor.HttpContext = new DefaultHttpContext();
+        using var _ = _fixture.SignIn(buyer);
+        await _fixture.Get<IEquityCardRecordsAppService>().CreateOrderFunctionAsync(new EquityCardOrderCreateDto { SiteCode = site, EquityCardId = cardId, AppId = application.Id, UserId = buyer, UserName = "Buyer" });
+        accessor.HttpContext = null;
+        Assert.Equal(259.5M, (await _fixture.ListAsync<Orders>(x => x.SiteCode == site)).Single().TotalPayMoney);
+    }
+
+    [Fact]
     public async Task A_card_bought_unpaid_is_cancelled_and_a_paid_one_activates_the_holder()
     {
         // The only test that keeps CardAsync's default code.
